The Christmas event's period is written out twice, once for the season button and once for the event list entry. Changing the dates means editing both places, and a missed one leaves the button and the list disagreeing. The button check also reads the current time twice instead of once. The tutorial callback nests the description-window opening three lambdas deep, which makes the flow hard to follow. Please keep one definition of the event period and flatten the window opening. The button, list entry and tutorial sequence should behave exactly as they do now.

The manager answers two questions about the same event: whether the season button should be visible right now, and which event entry the garden list should show. Both answers rest on one period. It starts on 2018-12-19 and ends on 2018-12-26 at 15:00. Today that period is built from fresh `DateTime` literals in `SetSeasonEventButton` and again in the `eventCycle.Initialize` call inside `CreateEventList`. Nothing ties the two together, so moving the end of the event means finding both. Forgetting one leaves the button hidden while the list still advertises the event, or the other way round.

So I want one place that owns the period. I'll add two `static readonly` fields, `EventStart` and `EventEnd`, and a small `IsInEventPeriod(DateTime now)` predicate that holds the inclusive-start, exclusive-end comparison. The comment explaining the `CompareTo` bounds moves with the comparison onto the predicate, where it stays true. I considered constants, but `DateTime` cannot be `const` in C#, so `static readonly` is the natural choice. I also considered giving the list entry a generic "is active" delegate, but `Initialize` takes the two dates directly, so passing the shared fields is the smallest honest change.

The button check has a smaller awkwardness. It stores `App.Now` in `now`, compares `now` with the start, and then calls `App.Now` again for the end comparison. Those are two reads of the clock for one decision. The predicate takes a single `now`, so both bounds are judged against the same instant. Consider an instant exactly at 2018-12-26 15:00:00. Today the second read of `App.Now` at that instant gives `CompareTo(end) == 0`, which fails `< 0`, so the button is hidden. The new code gives the same result. Consider an instant at 2018-12-19 00:00:00. `CompareTo(start)` is 0, which passes `>= 0`. The end comparison is negative, so the button shows under both versions. The only case where the results could differ is a clock read straddling the end boundary between the two calls, and the single read simply removes that race.

With the predicate in hand, the button's if/else becomes simpler. Both branches call `SetActive` with a value that equals the condition, so I can call `button.gameObject.SetActive(inPeriod)` once and return early when the event is not running. Outside the period the button is deactivated and no listener is added, as before. Inside the period it is activated first and then gets the listener, the same order as today. The info-window lambda stays where it is. Its `total` parameter type comes from the event proxy's callback. Pulling it into a named method would mean guessing that type, and the lambda is used only once anyway.

The deeper nesting is in `CreateEventList`. The entry's callback calls `tutorialProxy.Show`, whose success callback calls `TutorialPlayer.Instance.Init`, whose completion callback instantiates `_descWindow`, initializes it with `_callback` and opens it modally. I'll move those last three lines into a private `OpenDescWindow` method and pass `() => OpenDescWindow()` to `Init`. A lambda rather than a method group avoids depending on the exact delegate type `Init` expects. The comment saying the window opens only after the tutorial finishes and receives `_callback` moves onto the new method, where it still holds. The touch-block comment and the `SetNotTouchModal(false)` third callback passed to `Show` stay untouched.

Nothing public changes. `SetSeasonEventButton` and `CreateEventList` keep their signatures and overrides. The serialized `_infoWindow` and `_descWindow` fields keep their names, so scenes and prefabs that bind them are unaffected. The new members are private, and the window opening keeps its `Instantiate`, `GetComponent<EventDescWindow>` and `OpenWithModal(window, true)` calls in the same order.

A test would pin the boundaries through the predicate. 2018-12-18 23:59:59 should give false. 2018-12-19 00:00:00 should give true. 2018-12-26 14:59:59 should give true. 2018-12-26 15:00:00 should give false. It would also check that the list entry produced by `CreateEventList` carries exactly `EventStart` and `EventEnd`, so the button and the list can no longer drift apart.

@@ -16,38 +16,42 @@
     // クリスマス
     public class XmasEventManager : GardenEventBase
     {
+        // Event period shared by the season button and the event list entry.
+        private static readonly DateTime EventStart = new DateTime(2018, 12, 19);
+        private static readonly DateTime EventEnd = new DateTime(2018, 12, 26, 15, 0, 0);
+
+        // Start is inclusive and end is exclusive: CompareTo returns zero at the exact start,
+        // which passes, and zero at the exact end, which fails.
+        private static bool IsInEventPeriod(DateTime now)
+        {
+            return now.CompareTo(EventStart) >= 0 && now.CompareTo(EventEnd) < 0;
+        }
+
         public override void SetSeasonEventButton(ShadingButton button)
         {
-            var start = new DateTime(2018, 12, 19);
-            var end = new DateTime(2018, 12, 26, 15, 0, 0);
-            var now = App.Now;
+            var inPeriod = IsInEventPeriod(App.Now);
+            button.gameObject.SetActive(inPeriod);
+            if (!inPeriod)
+            {
+                return;
+            }
 
-            // Start is inclusive and end is exclusive: CompareTo returns zero at the exact start,
-            // which passes, and zero at the exact end, which fails.
-            if (now.CompareTo(start) >= 0 && App.Now.CompareTo(end) < 0)
+            button.onClick.AddListener(() =>
             {
-                button.gameObject.SetActive(true);
-                button.onClick.AddListener(() =>
+                App.proxy.eventProxy.XmasEventTotalChickenCount(total =>
                 {
-                    App.proxy.eventProxy.XmasEventTotalChickenCount(total =>
-                    {
-                        var infoWindow = Instantiate(_infoWindow).GetComponent<XmasInfoWindow>();
-                        infoWindow.Initialize(total);
-                        Jalriren.SceneController.WindowManager.OpenWithModal(infoWindow, true);
-                    });
+                    var infoWindow = Instantiate(_infoWindow).GetComponent<XmasInfoWindow>();
+                    infoWindow.Initialize(total);
+                    Jalriren.SceneController.WindowManager.OpenWithModal(infoWindow, true);
                 });
-            }
-            else
-            {
-                button.gameObject.SetActive(false);
-            }
+            });
         }
 
         protected override System.Collections.Generic.List<GardenEventListItem> CreateEventList()
         {
             var list = new System.Collections.Generic.List<GardenEventListItem>();
             var eventCycle = new GardenEventListItem();
-            eventCycle.Initialize(new DateTime(2018, 12, 19), new DateTime(2018, 12, 26, 15, 0, 0), () =>
+            eventCycle.Initialize(EventStart, EventEnd, () =>
             {
                 if (!App.core.playerVO.IsUnlockTutorial(914))
                 {
@@ -56,19 +60,21 @@
                     TutorialPlayer.Instance.SetNotTouchModal(true);
                     AppProxy.Instance.tutorialProxy.Show(914, tutorialVO =>
                     {
-                        TutorialPlayer.Instance.Init(tutorialVO, () =>
-                        {
-                            // The description window opens only after the tutorial finishes, and
-                            // it receives the base class's _callback.
-                            var window = Instantiate(_descWindow).GetComponent<EventDescWindow>();
-                            window.Initialize(_callback);
-                            Jalriren.SceneController.WindowManager.OpenWithModal(window, true);
-                        });
+                        TutorialPlayer.Instance.Init(tutorialVO, () => OpenDescWindow());
                     }, () => { TutorialPlayer.Instance.SetNotTouchModal(false); });
                 }
             });
             list.Add(eventCycle);
             return list;
+        }
+
+        // The description window opens only after the tutorial finishes, and it receives the
+        // base class's _callback.
+        private void OpenDescWindow()
+        {
+            var window = Instantiate(_descWindow).GetComponent<EventDescWindow>();
+            window.Initialize(_callback);
+            Jalriren.SceneController.WindowManager.OpenWithModal(window, true);
         }
 
         /// <summary>
